The button's value colour is unreliable. The colour to fall back to is fixed at construction. A BackColor that the form or the designer assigns later is therefore forgotten: once the value returns to false, the button shows the construction-time colour instead. A back colour change on the parent wipes out a value colour that is currently shown, and it stays wrong until the next value update. Changing ValueColor or UseValueColor at runtime has no effect until the next update, and switching UseValueColor off leaves the value colour on screen. The background should always match the current value and settings.

The button paints its background from the observed value. In the value case of DoOnUpdate, if m_ValueColor differs from m_DefColor and m_UseValueColor is on, a true value sets BackColor to m_ValueColor and a false value sets it back to m_DefColor. m_DefColor is assigned once, in the constructor, right after InitializeComponent. Nothing else ever writes it. The observed value is not stored anywhere. It is converted, used once and dropped.

That causes several concrete faults. The first is the fallback colour. At construction the button has no parent and none of the form's property assignments have run, so m_DefColor holds whatever BackColor reports at that moment. The forms that host these buttons set their properties afterwards in their own initialization code. Suppose a form sets BackColor to White, ValueColor to Green and UseValueColor to true. Today a value of 1 paints Green, which is correct. A following value of 0 paints m_DefColor, the construction-time colour, instead of White. The button ends up in a colour nobody chose.

The second fault is in OnParentBackColorChanged. Its comment says openly that a parent colour change overrides the value colour. It assigns Parent.BackColor to BackColor unconditionally. If the value is currently 1 and Green is shown, a parent change to Gray turns the button Gray although the variable is still set. Because the value was not remembered, nothing can restore Green until the SDK happens to send another value update. The same handler also fails to tell m_DefColor about the new colour. A later value of 0 then paints the old default over the parent's new colour and undoes what the handler just did.

The third fault is in the setters of ValueColor and UseValueColor. They only store the field. Turning UseValueColor off while the value is set leaves the value colour painted indefinitely. Changing ValueColor while the value is set keeps showing the old value colour. In both cases the screen no longer matches the properties.

All three faults have one root cause. The background is computed in an event handler from data that is not kept. So I keep the data and compute the colour in one place. I add a field that remembers the last observed value as a bool, and a private helper, updateValueColor, that derives the colour from the current state. The rule stays the one the value case uses today. ValueColor is shown when UseValueColor is on, the value is true and ValueColor differs from the default. In every other case the default colour is shown. The value case then only stores Convert.ToBoolean(newValue) and calls the helper. The ValueColor and UseValueColor setters call the helper too, so the change takes effect immediately.

For the default colour I override OnBackColorChanged. Any BackColor change that the button does not make for the value colour becomes the new m_DefColor. This covers form code, the designer, and the ambient case where the control has no explicit BackColor and inherits the parent's. After taking over the new default, the handler calls the helper again. If the value is still set, the value colour is painted back, and the new default shows once the value drops.

I considered capturing the default lazily on the first value update instead of in the constructor. That only moves the snapshot. A BackColor change after the first update would be lost just the same. I also considered leaving the default alone and only storing the value. That fixes the parent case but not the designer case. Following BackColor changes is the only way m_DefColor always means "what the button shows when no value colour is painted".

OnBackColorChanged must not mistake the value colour for a new default. Otherwise, after one true value, m_DefColor would become Green and a false value could never restore anything. The helper therefore sets a guard flag while it assigns BackColor, and clears it in a finally block. The handler skips the default update while that flag is set. Because the helper only writes BackColor when it differs from the target, a call that changes nothing fires no event and marks nothing as explicitly set.

OnParentBackColorChanged now sets m_DefColor to the parent's colour and calls the helper, instead of writing BackColor directly. When nothing is painted, the result matches today: the button takes the parent's colour. When the value colour is painted, it stays, and the parent's colour is remembered for later. The comment above the handler claims the opposite today, so it has to be rewritten. The summary on m_DefColor, which describes it as the back colour at construction, becomes false as well and needs rewording. So does the constructor comment, which should say that later changes are tracked.

There is an interplay with the base class to check. Control's own parent-colour handling probably raises OnBackColorChanged when the button's BackColor is ambient. That route passes through my override first: m_DefColor becomes the parent colour and the helper sees BackColor already equal to it, so nothing is assigned. The explicit step in OnParentBackColorChanged afterwards finds the same state and does nothing either. When the value colour is explicitly painted, the base class raises nothing. My handler records the default and the helper leaves the value colour alone.

The override can fire before our constructor body runs, when the Button base constructor sets up colours. The fields are already at their initializer values by then: the guard is false, UseValueColor is false and the value is false. The helper's target is the default, which it just copied from BackColor, so nothing is assigned. The constructor still takes m_DefColor from BackColor, which is consistent with that.

Callers that only set properties keep their behaviour. One form sets UseValueColor to false and ValueColor to SystemColors.Control. Others set ValueColor and UseValueColor during initialization, before any value arrives. In all these cases the stored value is false and the helper's target is the default colour, which equals BackColor, so no assignment happens and no colour is forced on the button. With UseValueColor off, a value update now runs the helper, but the default is kept equal to BackColor whenever nothing is painted, so the outcome is the same as today's "do nothing".

There are edge cases in the value itself. A null value converts to false through Convert.ToBoolean, as it does today. If ValueColor equals the current default, the value colour is not painted, which is the same visible result as today. If the parent later switches to a colour equal to ValueColor, the button simply shows that colour for both states. Colour equality in this framework also compares names. That is harmless here, because m_DefColor is always copied from BackColor itself and never rebuilt.

A test should host the button on a panel and set BackColor to White, ValueColor to Green and UseValueColor to true. It should feed value updates through IXPObserverCallback.OnUpdate on the UI thread. A value of 1 must give Green and a value of 0 must give White, not the construction colour. With the value at 1, changing the panel to Gray must keep Green, and a following 0 must give Gray. Setting UseValueColor to false while the value is 1 must restore the default at once. Changing ValueColor to Red while the value is 1 must repaint Red without waiting for a new update.

@@ -58,9 +58,21 @@
 		private bool									m_bLocked				= false;
 
 		/// <summary>
-		/// Back colour at construction, restored when the observed value turns false.
+		/// Background the button shows while the value colour is not painted. It starts as the
+		/// back colour at construction and follows every later BackColor change that does not come
+		/// from the value colour itself, including changes taken over from the parent.
 		/// </summary>
 		private Color									m_DefColor				= Color.Empty;
+		/// <summary>
+		/// Last observed value converted to bool; kept so the value colour can be painted again
+		/// after the default colour or the colour properties change.
+		/// </summary>
+		private bool									m_ValueActive			= false;
+		/// <summary>
+		/// True while updateValueColor assigns BackColor, so OnBackColorChanged does not take the
+		/// value colour for the new default.
+		/// </summary>
+		private bool									m_SettingValueColor		= false;
 
 		private Color									m_ValueColor			= Color.Empty;
 		private bool									m_UseValueColor			= false;
@@ -72,7 +84,7 @@
 			InitializeComponent();
 
 			// Captured after InitializeComponent so the default colour reflects the control's
-			// initial BackColor.
+			// initial BackColor; later BackColor changes are tracked in OnBackColorChanged.
 			m_DefColor = this.BackColor;
 		}
 
@@ -197,20 +209,11 @@
 			switch (enObserver)
 			{
 				case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE:
-					// The value only drives colour when a distinct ValueColor is set and
-					// UseValueColor is on; for example value 1 converts to true and paints
-					// ValueColor, 0 restores the default.
-					if ((m_ValueColor != m_DefColor) && (m_UseValueColor))
-					{ 
-						if (Convert.ToBoolean(newValue))
-						{ 
-							this.BackColor = m_ValueColor;
-						}
-						else
-						{	
-							this.BackColor = m_DefColor;
-						}
-					}
+					// The value is always remembered; it only drives colour when a distinct
+					// ValueColor is set and UseValueColor is on. For example value 1 converts to
+					// true and paints ValueColor, 0 restores the default.
+					m_ValueActive = Convert.ToBoolean(newValue);
+					updateValueColor();
 					break;
 				case enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_READONLYSTATE:
 					// Any read-only status other than SDKREADONLYSTATUS_READONLY makes the
@@ -424,6 +427,8 @@
 			set
 			{ 
 				m_ValueColor = value;
+				// Repaint at once so a value that is still set shows the new colour.
+				updateValueColor();
 			}
 		}
 
@@ -437,6 +442,8 @@
 			set
 			{ 
 				m_UseValueColor = value;
+				// Switching off restores the default background even while the value is set.
+				updateValueColor();
 			}
 		}
 
@@ -477,17 +484,32 @@
 		#endregion
 		#region Event functions
 		/// <summary>
-		/// Keeps the button background in step with the parent, so a parent colour change overrides
-		/// the current value colour.
+		/// Keeps the default background in step with the parent. The value colour stays painted
+		/// while the observed value is set; the parent colour shows once it is not.
 		/// </summary>
 		protected override void OnParentBackColorChanged(EventArgs e)
 		{
 			base.OnParentBackColorChanged (e);
 			if (this.Parent != null)
 			{ 
-				this.BackColor = this.Parent.BackColor;
-			}
-
+				m_DefColor = this.Parent.BackColor;
+				updateValueColor();
+			}
+
+		}
+
+		/// <summary>
+		/// A BackColor set from outside (designer, form code or the parent) becomes the new
+		/// default colour; the value colour is then painted again if the value is still set.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged (e);
+			if (!m_SettingValueColor)
+			{ 
+				m_DefColor = this.BackColor;
+				updateValueColor();
+			}
 		}
 
 		/// <summary>
@@ -516,6 +538,34 @@
 				this.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Paints ValueColor while the observed value is set, UseValueColor is on and ValueColor
+		/// differs from the default; otherwise shows the default colour. BackColor is only
+		/// assigned when it actually changes.
+		/// </summary>
+		private void updateValueColor()
+		{
+			Color target = m_DefColor;
+
+			if ((m_UseValueColor) && (m_ValueActive) && (m_ValueColor != m_DefColor))
+			{ 
+				target = m_ValueColor;
+			}
+
+			if (this.BackColor != target)
+			{ 
+				m_SettingValueColor = true;
+				try
+				{ 
+					this.BackColor = target;
+				}
+				finally
+				{ 
+					m_SettingValueColor = false;
+				}
+			}
+		}
 		#endregion
 	}
 }
